The teleport-strike skill locks onto the farthest living opponent when it starts, but the hit lands two skill actions later. If that opponent dies in between, the monster teleports next to a corpse, hits nothing and returns, so the whole skill is wasted. Instead, when the locked opponent is already dead as the strike lands, the monster should blink beside the farthest remaining living opponent and hit that one. This should be on by default, and it should be possible to switch it off to get the current behaviour back.

The skill is split across three skill actions. StartSkill calls SetSkillTarget, which scans skillTargetList for the living opponent farthest from the monster's current position and stores it in lockOnTarget. StartSkill then works out the landing spot as that target's position plus 100 units along the monster's facing, and stores the monster's own position in startPos. SkillAction moves the monster to targetPos on action 1. On action 2 it calls SkillDamage on lockOnTarget only if it is still alive. On action 3 it goes back to startPos.

The gap sits between actions 1 and 2. The liveness check in case 2 stops the game from damaging a dead unit, but nothing replaces the lost target. Another unit can kill the locked opponent while this monster is mid-blink, and then the skill does no damage at all. The monster has paid for the skill, travelled, and come home with nothing. That is the weakness I want to fix.

The fix is a fallback inside action 2. If lockOnTarget is null or dead and the new public flag retargetOnLostTarget is true, I pick a replacement with the same rule SetSkillTarget uses. I move the monster beside it with the same offset StartSkill uses, make it the new lockOnTarget, and then let the existing liveness check and SkillDamage call run unchanged. If no living opponent remains, nothing moves and nothing is hit, which is exactly today's outcome. Action 3 still returns to startPos, so the trip home is not affected by the extra blink, and the comment on case 3 stays true.

Two pieces of logic need to be shared, so I pull both into helpers instead of copying them. FindFarthestOpponent takes an origin and returns the index in skillTargetList of the living opponent farthest from it, or -1 if there is none. Its loop is the one now inside SetSkillTarget, unchanged: the same isPlayer comparison, the same strict greater-than so ties keep the earlier entry, the same isDead check, and the same starting highDistance of -1. GetTeleportPos returns a target's localPosition plus the facing-dependent offset.

SetSkillTarget becomes a call to FindFarthestOpponent with transform.localPosition, followed by its existing slot-0 swap. That swap, and its comment with the [A, B, C] example, stay as they are. StartSkill gets its landing spot from GetTeleportPos. The literal 100 becomes a constant, teleportOffset, so both places use one value.

The origin for the replacement search needs care. By action 2 the monster has already teleported, so transform.localPosition is the landing spot beside the dead target. Measuring "farthest" from there would favour opponents far from the corpse, which has nothing to do with what the skill is meant to do. The skill's rule is "farthest from where I stood", so I pass startPos. StartSkill sets startPos from transform.localPosition, the same point SetSkillTarget measured from. So the fallback ranks opponents exactly as the original choice did, just without the dead one. That equality probably holds only if base.StartSkill does not move the monster between the two calls, which seems unlikely for a skill start.

A worked example shows the difference. The monster stands at x = 0 and faces right. Opponent A is at x = 200 and opponent B at x = 500. SetSkillTarget locks B at distance 500, and targetPos becomes x = 600. Action 1 puts the monster at 600. B then dies. Today, action 2 sees B dead and does nothing, and action 3 puts the monster back at 0, so the skill deals no damage. With the change, action 2 searches from startPos at 0 and skips dead B. A is at distance 200 and gets picked, so the monster moves to 300, hits A and, if isPlayer, reports the damage through bm.SetDamage. Action 3 then returns it to 0.

In a second case everything alive on the other side dies before action 2. FindFarthestOpponent returns -1, the monster stays at the landing spot, lockOnTarget stays the dead unit, the liveness check fails, and no damage is done. That is the same as today. With retargetOnLostTarget set to false, the new branch is skipped completely and behaviour matches the present code step for step.

I considered other options. One is to re-check the target at action 1 instead, before teleporting. That would not help, because the usual failure is the target dying after the blink. Another is to put the replacement into slot 0 of skillTargetList the way SetSkillTarget does. I leave the list alone during action 2. The slot-0 swap exists so the rest of the skill pipeline knows the primary target when the skill starts, and rewriting the list mid-skill could probably confuse anything that iterates it between actions. The swap also appends a duplicate each time it runs, and I do not want a second source of duplicates. Only lockOnTarget is reassigned. That is enough for the damage call, and it stays consistent for anything else in the class that reads it.

Teleporting again inside action 2 is deliberate. Damage is dealt through SkillDamage, not through a collider at the monster's position, so the hit would land without moving. But a hit on an opponent several hundred units away from where the monster visibly stands would look wrong. Moving beside the new target before the hit keeps the picture matching the skill's idea of "appear next to it and strike".

On the flag's default: the component is added at runtime with AddComponent, so nobody can set a serialized value in a prefab before the monster exists. An opt-in default would mean the feature never runs unless other code sets it. So the field defaults to true and is public, letting a caller that wants the old whiff behaviour set it to false after AddComponent. Nothing in the existing caller needs to change, since it only adds the component.

The class summary has to mention the fallback, or it would describe less than the skill now does. The comment in case 1 also explains what action 2 does, so I extend it to say that action 2 can switch to another opponent. The comment moves out of SetSkillTarget to the helper that now holds the loop, since the tie-breaking rule lives there.

There is one interaction with startPos to note. AttackAction, the normal attack, also writes startPos, as the projectile's origin. If a normal attack could start between skill actions 1 and 2, the fallback would measure from the projectile origin instead. UpdateAttackObject abandons the attack as soon as isSkill is set, so the two probably never overlap. The same shared field already decides where action 3 returns, so the fallback adds no new exposure.

Tests should pin down several things. First, the fallback ranks by distance from the skill's starting point, not from the landing spot: with the example layout the replacement must be A and the monster must end action 2 at 300. Second, a dead lockOnTarget with no living opponents leaves position and damage unchanged. Third, retargetOnLostTarget set to false reproduces the old no-hit result. Fourth, an alive lockOnTarget at action 2 is hit without any extra movement. Fifth, SetSkillTarget still picks the same target and still does its slot-0 swap after the loop moves into the helper.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Skill teleports beside the farthest living opponent, hits it, then returns to where it started.
+/// If that opponent is dead when the hit lands, it can blink beside the farthest remaining living
+/// opponent and hit that one instead.
 /// </summary>
 public class Monster24 : MonsterBase {
 
@@ -18,6 +20,17 @@
 
 
 	MonsterBase lockOnTarget;
+
+	/// <summary>
+	/// When the locked target is dead by the time the strike lands, blink beside the farthest
+	/// remaining living opponent and hit it instead of striking empty air.
+	/// </summary>
+	public bool retargetOnLostTarget = true;
+
+	/// <summary>
+	/// Horizontal distance between a target and the spot the skill teleports to.
+	/// </summary>
+	const float teleportOffset = 100f;
 
 	float attackTime {
 		get {
@@ -108,24 +121,14 @@
 			return false;
 		}
 		// ターゲットをテレポート箇所に指定
-		targetPos = lockOnTarget.transform.localPosition;
-		targetPos += new Vector3 (GetDirection () ? 100f : -100f, 0f, 0f);
+		targetPos = GetTeleportPos (lockOnTarget);
 		startPos = transform.localPosition;
 		return true;
 	}
 
 	void SetSkillTarget () {
-		// Chooses by greatest distance among living opponents, and ties keep the earlier entry.
-		int resultNum = -1;
-		float highDistance = -1f;
 		lockOnTarget = null;
-		for (int i = 0, iMax = skillTargetList.Count; i < iMax; i++) {
-			var distance = Vector3.Distance (transform.localPosition, skillTargetList [i].transform.localPosition);
-			if (isPlayer != skillTargetList [i].isPlayer && distance > highDistance && !skillTargetList [i].isDead) {
-				resultNum = i;
-				highDistance = distance;
-			}
-		}
+		int resultNum = FindFarthestOpponent (transform.localPosition);
 		if (resultNum >= 0) {
 			lockOnTarget = skillTargetList [resultNum];
 			// The locked target is put in slot 0 and the old first entry is appended. Example: [A,
@@ -138,16 +141,50 @@
 	}
 
 
+	/// <summary>
+	/// Returns the index in skillTargetList of the living opponent farthest from origin, or -1 when
+	/// there is none. Chooses by greatest distance, and ties keep the earlier entry.
+	/// </summary>
+	int FindFarthestOpponent (Vector3 origin) {
+		int resultNum = -1;
+		float highDistance = -1f;
+		for (int i = 0, iMax = skillTargetList.Count; i < iMax; i++) {
+			var distance = Vector3.Distance (origin, skillTargetList [i].transform.localPosition);
+			if (isPlayer != skillTargetList [i].isPlayer && distance > highDistance && !skillTargetList [i].isDead) {
+				resultNum = i;
+				highDistance = distance;
+			}
+		}
+		return resultNum;
+	}
+
+	/// <summary>
+	/// Spot beside target that the skill teleports to, offset along this monster's facing.
+	/// </summary>
+	Vector3 GetTeleportPos (MonsterBase target) {
+		return target.transform.localPosition + new Vector3 (GetDirection () ? teleportOffset : -teleportOffset, 0f, 0f);
+	}
+
 	public override void SkillAction () {
 		base.SkillAction ();
 
 		switch (skillActionIdx) {
 		case 1:
-			// Action 1 teleports, action 2 hits the locked target if it is alive, and action 3
-			// returns.
+			// Action 1 teleports, action 2 hits the locked target if it is alive (or, with
+			// retargetOnLostTarget, blinks to and hits the farthest remaining opponent), and
+			// action 3 returns.
 			transform.localPosition = targetPos;
 			break;
 		case 2:
+			if ((lockOnTarget == null || lockOnTarget.isDead) && retargetOnLostTarget) {
+				// The locked target fell after the teleport. Pick the farthest living opponent
+				// measured from where the skill began, as SetSkillTarget did, and blink beside it.
+				int retargetNum = FindFarthestOpponent (startPos);
+				if (retargetNum >= 0) {
+					lockOnTarget = skillTargetList [retargetNum];
+					transform.localPosition = GetTeleportPos (lockOnTarget);
+				}
+			}
 			if (lockOnTarget != null && !lockOnTarget.isDead) {
 
 				var damage = lockOnTarget.SkillDamage (this);
